The loaders for a paragraph's line spacing, space before and space after each carry their own full copy of the same steps and differ only in which paragraph property receives the result. Any correction to how a spacing element is opened has to be repeated three times, and a missed copy would silently lose spacing. Keep those steps in one place, with loading behaviour and the existing entry points unchanged.

LoadLnSpc, LoadSpcBef and LoadSpcAft all do the same thing. Each casts the manager, asks Get for the open CT_TextParagraphProperties_DML, returns if there is none, creates an empty CT_TextSpacing, hangs it on the paragraph properties and pushes it. The only real difference is the target: LnSpc, SpcBef or SpcAft. The Push is the fragile part, because the comment in LoadLnSpc says that without it the LoadSpcPct and LoadSpcPts children find no spacing parent and store nothing. With three copies of that sequence, a slip in one of them would drop one kind of spacing and raise no error.

I want one private helper that owns the sequence, with each loader saying only where the new object goes. The level loader just above already forwards to LoadLvlpPrHelper with an ElementPropertyIds value, so a helper fits the style here. I don't copy the property-id form, though, because these three assign typed properties directly. Going through ids would mean checking that matching ids exist and that they reach the same properties. A small Action taking the paragraph properties and the spacing keeps the very same assignments, checked by the compiler, and Action comes from System, so nothing new has to be imported.

Another option is a helper that creates and pushes the spacing and returns it for the caller to assign. That would put the push ahead of the assignment and leave every loader with its own null check, since there may be no parent to assign to. With the delegate, the order stays as it is now: attach first, then push. The delegate also runs only after the parent check, so it never receives a null parent.

Take a spcBef element opened while paragraph properties are the current object. Today LoadSpcBef puts a fresh CT_TextSpacing in SpcBef and pushes that same object; with the helper, the lambda sets SpcBef to the fresh object and the helper then pushes it, so the result is identical, and LnSpc and SpcAft are untouched. If the current object is of another type, Get yields null, and both forms return with nothing attached and nothing pushed. A paragraph with both lnSpc and spcAft still gets two separate objects, because the helper creates one on every call.

The three public methods keep their names and signatures, so whatever dispatches to them by element, probably a table elsewhere, needs no change. The comments do need care: the remark about line spacing starting empty now applies to all three kinds, and the one about separate objects belongs beside the creation. A test should load each of the three elements under paragraph properties and check that only the matching property is set and that the pushed object is the same instance. The likeliest mistake here is a lambda pointing at the wrong property, which would still compile.

@@ -120,43 +120,35 @@
 		// DrawingML - LineSpacing
 		public static void LoadLnSpc( XmlPartManagerBase partManager )
 		{
-			ObjectModelChartPartManager pm = partManager as ObjectModelChartPartManager;
-			CT_TextParagraphProperties_DML parent = Get<CT_TextParagraphProperties_DML>( pm, false );
-			if ( parent == null )
-				return;
-
-			// Line spacing starts empty; its amount comes from a child handled by LoadSpcPct or
+			ChartDeserializer.LoadParagraphSpacingHelper( partManager, ( parent, spacing ) => parent.LnSpc = spacing );
+		}
+		// Shared by LoadLnSpc, LoadSpcBef and LoadSpcAft, which differ only in the paragraph
+		// property that the attach delegate sets.
+		private static void LoadParagraphSpacingHelper( XmlPartManagerBase partManager, Action<CT_TextParagraphProperties_DML, CT_TextSpacing> attach )
+		{
+			ObjectModelChartPartManager pm = partManager as ObjectModelChartPartManager;
+			CT_TextParagraphProperties_DML parent = Get<CT_TextParagraphProperties_DML>( pm, false );
+			if ( parent == null )
+				return;
+
+			// The spacing starts empty; its amount comes from a child handled by LoadSpcPct or
 			// LoadSpcPts, which looks up this pushed CT_TextSpacing. Without the Push those
 			// children would find no spacing parent and return without storing anything.
+			// Each call creates its own object, so the before, after and line values never share
+			// state.
 			CT_TextSpacing value = new CT_TextSpacing();
-			parent.LnSpc = value;
+			attach( parent, value );
 			Push( pm, value );
 		}
 		// DrawingML - SpaceBefore
 		public static void LoadSpcBef( XmlPartManagerBase partManager )
 		{
-			ObjectModelChartPartManager pm = partManager as ObjectModelChartPartManager;
-			CT_TextParagraphProperties_DML parent = Get<CT_TextParagraphProperties_DML>( pm, false );
-			if ( parent == null )
-				return;
-
-			// Follows the same pattern as LoadLnSpc. Each spacing kind gets its own CT_TextSpacing
-			// object, so the before, after and line values never share state.
-			CT_TextSpacing value = new CT_TextSpacing();
-			parent.SpcBef = value;
-			Push( pm, value );
+			ChartDeserializer.LoadParagraphSpacingHelper( partManager, ( parent, spacing ) => parent.SpcBef = spacing );
 		}
 		// DrawingML - SpaceAfter
 		public static void LoadSpcAft( XmlPartManagerBase partManager )
 		{
-			ObjectModelChartPartManager pm = partManager as ObjectModelChartPartManager;
-			CT_TextParagraphProperties_DML parent = Get<CT_TextParagraphProperties_DML>( pm, false );
-			if ( parent == null )
-				return;
-
-			CT_TextSpacing value = new CT_TextSpacing();
-			parent.SpcAft = value;
-			Push( pm, value );
+			ChartDeserializer.LoadParagraphSpacingHelper( partManager, ( parent, spacing ) => parent.SpcAft = spacing );
 		}
 
 		// DrawingML - TextBulletColorFollowText
